When the application goes inactive, a message that offers only custom buttons stays open and its sender gets no answer, even if there is just one button and so only one possible answer. In that case the popup should answer with that button, and the button should count as the popup's cancel button. Messages with several custom buttons, or with any standard button, should behave as they do today.

Every custom button is built with IsCancel set to false, and the inactivity handler only looks at the standard buttons. A message that relies on custom buttons alone therefore has nothing the handler can pick: the popup stays open and the sender keeps waiting. With several custom buttons that is defensible, because choosing one would mean guessing what the user wants. With exactly one there is nothing to guess, and leaving it open treats it differently from a message whose only button is Ok, which does get answered.

I decide this where the buttons are built, since IsCancel already exists to say that a button acts as cancel. The button gets the mark only if the custom list has one entry and none of Yes, No, Ok and Cancel is visible. The visibility flags can be read at that point because they come from _additionalData, which Initialize has to set before it can build the list from it. Counting with Count() needs nothing new, as the list already goes through a LINQ Select. I could pick the first or last custom button whatever the count, but the message data says nothing about which of several is harmless, so I leave those popups open.

In the inactivity handler I look for a button marked as cancel and run its own command. That keeps the response identical to a real click: the command sends the button's ResponseGuid as CustomButtonSelected. Answering with CancelCommandSelected would be simpler, but it would give the sender an answer the popup never offered. The check can sit ahead of the standard buttons without disturbing their order, because a button is only marked when no standard button is visible. If ButtonList is null, the lookup yields null and the handler carries on to the standard buttons.

Take a message with one custom button whose ResponseGuid is A and no standard buttons. Today its IsCancel is false and inactivity does nothing; afterwards IsCancel is true and inactivity sends a response with CustomButtonSelected equal to A. Take the same button next to a visible Ok: the mark stays false and Ok is still the answer. With two custom buttons A and B and nothing else, neither is marked and the popup stays open as before.

One side effect needs checking: the view probably binds IsCancel to the button, in which case Escape would now press the lone button too. That fits the meaning of the property, and I want it. Tests should pin down the lone button, the lone button beside Ok, two custom buttons, and an empty custom list, checking both IsCancel and the response after inactivity. The comments that say no custom button is ever marked, and that custom buttons never matter on inactivity, have to be brought in line.

@@ -4,6 +4,8 @@
  * optional custom buttons. Pressing any button sends a ShowMessageResponse to the stored callback,
  * publishes a hide event carrying the same response, and clears the state. When the application
  * goes inactive, the popup answers with the first visible button in the order Cancel, Ok, No, Yes.
+ * A custom button that is the only button of the message counts as its cancel button and is the
+ * answer in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +85,20 @@
             if (_additionalData.CustomButtonList != null)
             {
                 ButtonList = new List<ShowMessageButton>();
-                // Each custom button answers with its own ResponseGuid. None of them is marked as
-                // the cancel button.
+                // A custom button is the cancel button only when the message offers no other
+                // button at all. With several buttons there is no telling which one is harmless.
+                bool isOnlyButton = _additionalData.CustomButtonList.Count() == 1 &&
+                    !YesCommandVisible &&
+                    !NoCommandVisible &&
+                    !OkCommandVisible &&
+                    !CancelCommandVisible;
+
+                // Each custom button answers with its own ResponseGuid.
                 ButtonList.AddRange(_additionalData.CustomButtonList.Select(i =>
                     new ShowMessageButton
                     {
                         Text = i.Text,
-                        IsCancel = false,
+                        IsCancel = isOnlyButton,
                         Command = new DelegateCommand(() =>
                         {
                             Execute(new ShowMessageResponse { CustomButtonSelected = i.ResponseGuid });
@@ -120,8 +129,17 @@
 
         public void OnApplicationInactive(ApplicationInactiveEvent e)
         {
+            // A custom button is marked as cancel only when no standard button is visible, so this
+            // check never overrides the order below.
+            ShowMessageButton cancelButton = ButtonList?.FirstOrDefault(b => b.IsCancel);
+            if (cancelButton != null)
+            {
+                cancelButton.Command.Execute();
+                return;
+            }
+
             // Example: with Ok and Cancel both visible, Cancel is chosen. With no standard button
-            // visible nothing happens and the popup stays open, even if custom buttons exist.
+            // visible and several custom buttons nothing happens and the popup stays open.
             if (CancelCommandVisible)
             {
                 ExecuteCancel();
